The language picker's search is a plain substring test, so it behaves poorly as people type. Results always come back in English-name order: typing "fr" can list Afrikaans ahead of French. Several words only match when typed as one exact substring, so "english united" finds nothing. Accents must be typed exactly, so "bokmal" misses Norwegian Bokmål, and "en_GB" misses en-GB. Search should accept several words in any order, ignore accents and underscore-versus-hyphen, and rank code and name hits first. A blank query should still return the full list.

Today SearchLanguagesAsync loads the cached list, returns it whole for a blank query, and otherwise lowercases the query with ToLowerInvariant. It then keeps every LanguageInfo whose SearchText contains that string, using an ordinal, case-sensitive Contains. The survivors keep the order of the cached list, which GetAllLanguagesAsync sorted by EnglishName. That gives three weaknesses, and all of them come from the search treating the query as one opaque substring.

The first weakness is ordering. A short query matches many languages in the middle of their names, and nothing lifts the obvious hit to the top. Take the query "fr" with af-ZA and fr-FR both in the core list. Afrikaans (South Africa) contains "fr" inside "afrikaans", and English-name order puts it before French (France). So today the user sees Afrikaans first. The user almost certainly meant French, whose code starts with exactly what they typed.

The second weakness is multi-word queries. SearchText probably carries the English name with its parentheses, something like "english (united kingdom)". In that case "english united" is not a substring of it, and today the result is empty. A person narrowing a list does not type the punctuation between words. They also should not have to type the words in the stored order.

The third weakness is that matching is exact about characters that people rarely type. "bokmal" never matches "bokmål", and "en_gb" never matches "en-gb", even though underscores are a common way to write locale codes. Leading or trailing spaces in the query also become part of the substring.

I want one consistent folding step that I apply to both the query and the text it is compared with. It lowercases invariantly, decomposes to FormD, drops NonSpacingMark characters, maps '_' to '-', and recomposes to FormC. Because the same fold runs on both sides, dropping marks is harmless even for scripts where marks carry meaning, such as a virama in a native name. The query and SearchText lose the same marks, so the substring relation holds. ToLowerInvariant on "İ" yields a single character, not an i followed by a combining dot, so the fold has no dot to strip there. I call these through System.Globalization fully qualified, as the file already does for CultureInfo. I need a using for System.Text for NormalizationForm and StringBuilder.

The folded query is split on whitespace into terms. A language matches only if every term occurs in its folded SearchText. This AND-of-terms rule makes "english united" match. Any query the old code accepted still matches: the old rule required the whole lowercased query as one substring, so each of its whitespace-separated pieces was already present, and folding both sides keeps those pieces present. The change only widens matching, through reordered words, extra spaces, accents, underscores, and any uppercase letters SearchText might hold. If every term folds away to nothing, as with a query made only of combining marks, I return the full list, the same as a blank query. An empty term would match everything anyway.

Ranking uses a small ladder of tiers, kept as private constants so the order is readable in one place. An exact code match comes first, then an exact English name, then a code prefix, then an English-name prefix. Next comes the case where every term is a prefix of some word of the English name. Everything else that matched only somewhere in SearchText, probably the native name, comes last. For words I split the folded English name on any character that is not a letter or digit, so "(united" becomes "united" and the parentheses stop blocking prefix checks. Query terms, by contrast, split only on whitespace, so "en-gb" stays one term and can hit the code tier.

I considered a numeric relevance score, such as match position or edit distance. But the list is short and the intent is simple: codes and name starts first. Fixed tiers are predictable and easy to test, and a score would make ties and test expectations fuzzy. Within a tier I rely on LINQ's OrderBy being stable. Languages of equal rank therefore keep the English-name order of the cached list, and I need no secondary sort key or index bookkeeping.

With the new lines, "fr" puts French (France) in the code-prefix tier, since "fr-fr" starts with "fr". Afrikaans (South Africa) has no code or name prefix, and none of the words afrikaans, south or africa starts with "fr", so it falls to the contains tier. French now comes first and Afrikaans still follows. For "bokmal", Norwegian Bokmål folds to words "norwegian", "bokmal" and so on, so it matches in the word-prefix tier where today it matches nothing. "EN_gb" folds to "en-gb", equals the folded code, and lands in the exact-code tier.

Some things stay as they are. A null, empty or whitespace query still returns the cached list itself, untouched. The method still returns a fresh List for any query that leaves at least one term after folding. GetAllLanguagesAsync, GetLanguageByCodeAsync and GetLanguagesAsync are untouched, so their behaviour and the caching contract do not move. Callers of SearchLanguagesAsync see only two differences: more queries match, and the order of non-blank results follows the tiers rather than pure English-name order. The task asks for both.

The per-call fold runs over SearchText for every language on each keystroke, and over Code and EnglishName for every language that matches. For a core list of languages this is trivial, so I do not cache folded keys. Caching them would tie the search to the cache's lifetime for no measurable gain. The header comment at the top describes the lookups, so I extend it to say how search matches and orders. The old comment inside the search method describes the single-substring rule, which becomes false, so I replace it.

A test should pin down several things. "fr" returns French (France) ahead of Afrikaans (South Africa) when both are present. "english united" and "united english" both find English (United Kingdom). "bokmal" finds Norwegian Bokmål. "en_GB" puts en-GB first. A whitespace-only query returns the same list instance as GetAllLanguagesAsync. Two languages in the same tier keep their relative English-name order. A query with no match still returns an empty list.

@@ -2,11 +2,14 @@
  * Builds descriptions of the offered UI languages from .NET culture data. GetAllLanguagesAsync
  * turns the fixed core code list into LanguageInfo entries once and caches them in _allLanguages.
  * The search and code lookups both read through that cache, while GetLanguagesAsync resolves
- * caller-supplied codes on every call without touching it.
+ * caller-supplied codes on every call without touching it. Search folds case, accents and
+ * underscores, requires every query word to match, and ranks code and name hits ahead of
+ * looser matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using PelleZa.Data.Models;
@@ -21,6 +24,15 @@
     /// rebuilt.
     /// </summary>
     private List<LanguageInfo>? _allLanguages;
+
+    // Search ranks, best first. Languages of equal rank keep the English-name order of the list.
+    private const int ExactCodeRank = 0;
+    private const int ExactNameRank = 1;
+    private const int CodePrefixRank = 2;
+    private const int NamePrefixRank = 3;
+    private const int WordPrefixRank = 4;
+    private const int ContainsRank = 5;
+    private const int NoMatchRank = int.MaxValue;
 
     public LanguageInfoService(ILogger<LanguageInfoService> logger)
     {
@@ -81,12 +93,45 @@
         if (string.IsNullOrWhiteSpace(searchText))
             return allLanguages;
 
-        // A blank query returns the full list; otherwise the invariant-lowercased query is matched
-        // with an ordinal, case-sensitive Contains against each SearchText.
-        var searchLower = searchText.ToLowerInvariant();
+        // The query is folded (lowercased, accents stripped, '_' read as '-') and split on
+        // whitespace; a language matches only when every term occurs in its folded SearchText.
+        // Matches are ordered by rank, and the stable sort keeps English-name order within a rank.
+        var terms = SplitSearchTerms(searchText);
+        if (terms.Length == 0)
+            return allLanguages;
+
+        var query = string.Join(" ", terms);
         return allLanguages
-            .Where(l => l.SearchText.Contains(searchLower))
+            .Select(language => (Language: language, Rank: RankMatch(language, query, terms)))
+            .Where(match => match.Rank != NoMatchRank)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Language)
             .ToList();
+    }
+
+    private static int RankMatch(LanguageInfo language, string query, string[] terms)
+    {
+        var searchText = FoldForSearch(language.SearchText);
+        if (!terms.All(term => searchText.Contains(term)))
+            return NoMatchRank;
+
+        var code = FoldForSearch(language.Code);
+        var englishName = FoldForSearch(language.EnglishName);
+
+        if (code == query)
+            return ExactCodeRank;
+        if (englishName == query)
+            return ExactNameRank;
+        if (code.StartsWith(query, StringComparison.Ordinal))
+            return CodePrefixRank;
+        if (englishName.StartsWith(query, StringComparison.Ordinal))
+            return NamePrefixRank;
+
+        var words = SplitWords(englishName);
+        if (terms.All(term => words.Any(word => word.StartsWith(term, StringComparison.Ordinal))))
+            return WordPrefixRank;
+
+        return ContainsRank;
     }
 
     public async Task<LanguageInfo?> GetLanguageByCodeAsync(string code)
@@ -142,4 +187,57 @@
 
         return languages.OrderBy(l => l.EnglishName).ToList();
     }
+
+    private static string[] SplitSearchTerms(string text)
+    {
+        return FoldForSearch(text)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Lowercases invariantly, strips combining accents and maps '_' to '-', so that the query and
+    /// the text it is compared with are folded the same way.
+    /// </summary>
+    private static string FoldForSearch(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        var decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch) ==
+                System.Globalization.UnicodeCategory.NonSpacingMark)
+                continue;
+            builder.Append(ch == '_' ? '-' : ch);
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    private static List<string> SplitWords(string foldedText)
+    {
+        var words = new List<string>();
+        var current = new StringBuilder();
+        foreach (var ch in foldedText)
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                current.Append(ch);
+                continue;
+            }
+
+            if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+                current.Clear();
+            }
+        }
+
+        if (current.Length > 0)
+            words.Add(current.ToString());
+
+        return words;
+    }
 }
